Collision impacts ignore how the ships actually meet. The damage and the push both come from the full relative speed of the two ships. A glancing scrape, or two ships that are already drifting apart while touching, therefore hits as hard as a head-on ram. The push also fades geometrically in a fixed direction, so a gentle contact can leave ships lodged inside each other until the round ends. Impacts should be judged along the line between the ships' centres, with scrapes counting only partly. Ships should reliably separate along that line.

Today Impact turns each moving ship's velocity into a vector along its forward axis and takes the magnitude of the difference as closingSpeed. That single number drives two things: the damage each ship takes (the other ship's CollisionDamage times closingSpeed times the mass share) and the push (the larger of minimumBounce and closingSpeed × bounceFactor), which is applied along the line from ship2's centre to ship1's. The geometry of the contact is used only for the push direction, never for how hard the hit is.

That is the core weakness. The magnitude of the relative velocity does not tell whether the ships are coming together. Take a ship crossing a still ship's line of centres at right angles at 10. It hits with closingSpeed 10, exactly as if it had rammed straight in. Take two overlapping ships where one is already pulling away at 10. They also register 10. Only the part of the relative velocity along the line of centres, and only when it points inward, is an actual approach. The sideways part is a scrape. It should hurt a little and should not shove the ships apart.

The second weakness is in Tick. The push vector is fixed at impact and multiplied by bounceDecay (0.8) every tick with no floor. minimumBounce only floors the first push. So the total distance the two ships can ever separate is push / (1 − 0.8), five times the first push. Suppose two ships touch at almost no speed with reach 8 (radii 5 and 3) and centres 7 apart. The push is the floor, 0.1, so they separate by at most 0.5 in total. The centres never get more than 7.5 apart and the collision only ends in OnEndSimulation. They stay overlapping. The direction also never follows the ships. If something else moves one of them meanwhile, probably a second collision it is in, the old push no longer points away from the other ship.

I split the relative velocity along the line of centres in a small private struct filled by one helper. The struct holds the unit normal from ship2 to ship1, the approach speed, and the slide speed. The approach speed is the negated dot product of the relative velocity with the normal, clamped at zero, so ships already moving apart approach at 0. The slide speed is the length of what remains after the normal component is taken out. The damage then uses an impact speed of approachSpeed plus scrapeFactor × slideSpeed. scrapeFactor is a new public field defaulting to 0.25. The push uses approachSpeed alone, still floored by minimumBounce.

I keep a scrape term instead of dropping the sideways speed entirely. Ships grinding past each other at speed should not come away untouched, but they should take much less than a head-on blow. I do not try to model friction or angles of hull surfaces. The contact point still comes from ContactPoint, and ClosestPointOnBounds is coarse anyway. The line of centres is the same geometry the push already uses, so damage and push now agree on what "towards each other" means.

The coincident-centres case needs care. There is no line to split along. Impact already falls back to ship1's forward axis for the push direction. If I projected onto forward, a ship moving forward would count as moving apart and a head-on hit with coincident centres would deal nothing. So in that case the whole relative speed counts as approach, the slide is 0, and the normal is ship1's forward axis. That matches today's behaviour exactly.

For separation, Tick recomputes the direction every tick from the current centres through a second helper. If the centres coincide at that moment, it keeps the direction of the current push, and it uses the transform's forward axis only if there is no push at all. The magnitude is the decayed push or ship1's share of minimumBounce, whichever is larger. That share is minimumBounce × mass2 / (mass1 + mass2). Ship2 then moves the same amount times mass1/mass2, so together the ships always separate by at least minimumBounce per tick while they still touch. The decay still governs the hard pushes after violent impacts. Only the tail is floored.

Take the stuck example under the new lines: masses equal, centres 7 apart, reach 8, no approach speed. Each tick moves the ships 0.1 further apart. After 10 ticks they are about 8 apart, which is not yet more than 8. On the 11th tick they pass it and the collision ends by separation instead of lingering to the end of the round.

A head-on example shows what stays the same. CollisionDamage 2, ships at 10 and 6 meeting along their line of centres, masses 1 and 3. Today closingSpeed is 16 and ship1 takes 2 × 16 × 6/4 = 48. The new approach speed is also 16 and the slide is 0, so ship1 still takes 48. The push is still 8, and ship1's part of it is 6. If the same ships scraped past at 16 with no approach, today they would take 48. Now they take 2 × 4 × 6/4 = 12, and the push drops to the floor of 0.1.

The push is stored in info.bounce, which is a Vector3 and probably serialized with ManagedCollisionInfo as part of the saved battle. I keep using it as the same kind of value, direction times magnitude, so saved collisions load and continue unchanged. Tick merely re-aims them on the next tick. The new scrapeFactor field is not marked fsProperty, so under OptIn it never enters the save.

Nothing callers rely on changes shape. RegisterCollision, RegisterSeparation and HasCollided keep their signatures and logic. Rams still end on the first impact. The CollisionEventArgs published on impact still carry Damage1 and Damage2, though the values now reflect the geometry. OnEndSimulation still ends every record at the round's end. I compute the geometry before StopMoving, as closingSpeed was, because Moving must be read before the movement is cancelled. StopMoving does not move the ships, so the normal is the same one the push used to be built from.

The comments have to follow. The class summary describes the line-of-centres rule and the floored push. The bounceFactor, minimumBounce and bounceDecay comments now speak of approach speed and the per-tick floor. The relative-speed example becomes a split example, and the damage example gains the scrape case. Tick reads Mass once per ship instead of in the expression, and the comment on the 0.01 mass floor still holds.

A test should pin down four behaviours. The first is that a head-on collision deals the same damage as before. The second is that a perpendicular crossing against a still ship deals scrapeFactor of the head-on damage at that speed. The third is that touching ships already moving apart take only the scrape part, and none when they move straight apart. The fourth is that two ships registered overlapping at zero speed end their collision by separation within a bounded number of ticks, before OnEndSimulation. A coincident-centres case should also confirm that damage still uses the full relative speed.

@@ -4,10 +4,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Resolves collisions between ships during the simulation (reported by their CollisionAgents). On impact each ship
-/// takes damage from the other (the other's CollisionDamage times their closing speed, shared by their masses,
-/// through shields and armour), both stop their movement, and they are pushed apart a little every tick until they
-/// no longer touch or the round ends. Drones, drone squadrons and hulks meeting hulks are left alone. A ship in a
+/// Resolves collisions between ships during the simulation (reported by their CollisionAgents). An impact is
+/// resolved along the line between the two ships' centres: the speed at which they approach along that line counts
+/// in full, while the speed at which they slide past each other across it counts only as a scrape (scrapeFactor of
+/// it). On impact each ship takes damage from the other (the other's CollisionDamage times that impact speed,
+/// shared by their masses, through shields and armour), both stop their movement, and they are pushed apart along
+/// the current line between their centres every tick, never by less than minimumBounce together, until they no
+/// longer touch or the round ends. Drones, drone squadrons and hulks meeting hulks are left alone. A ship in a
 /// collision under resolution has collided (a ram ends). Collisions under resolution are kept with the saved battle.
 /// </summary>
 [fsObject(MemberSerialization = fsMemberSerialization.OptIn)]
@@ -19,15 +22,24 @@
     /// </summary>
     public static CollisionResolutionAgent Instance;
 
-    // push per tick, as a part of the closing speed, and at least minimumBounce
+    // push per tick, as a part of the approach speed along the line of centres, and at least minimumBounce
     public float bounceFactor = 0.5f;
     /// <summary>
-    /// The floor makes even ships that meet at no closing speed drift apart. For example, closing
-    /// at 0.1 gives 0.5 × 0.1 = 0.05, raised to 0.1.
+    /// The floor makes even ships that meet at no approach speed drift apart, and it holds on every
+    /// tick, so the decaying push never fades below it. For example, approaching at 0.1 gives
+    /// 0.5 × 0.1 = 0.05, raised to 0.1, and the two ships then keep separating by at least 0.1 per
+    /// tick while they touch.
     /// </summary>
     public float minimumBounce = 0.1f;
-    // part of the push kept from one tick to the next
+    // part of the push kept from one tick to the next, down to the minimumBounce floor
     public float bounceDecay = 0.8f;
+    /// <summary>
+    /// Part of the sliding speed (across the line of centres) that still counts towards the impact
+    /// damage. Ships that only scrape past each other take this much of what a head-on blow at that
+    /// speed would deal. For example, a ship sliding past a still one at 10 with no approach hits
+    /// at 0.25 × 10 = 2.5.
+    /// </summary>
+    public float scrapeFactor = 0.25f;
 
     /// <summary>
     /// Under OptIn this list is the only state saved with the battle.
@@ -153,11 +165,22 @@
 
             Transform t1 = info.collider1.transform;
             Transform t2 = info.collider2.transform;
+            float mass1 = Mass(info.shipInfo1);
+            float mass2 = Mass(info.shipInfo2);
+            // The push follows the line between the centres as it is now, not as it was at the
+            // impact, so a ship that has been moved since (for example by another collision) is
+            // still pushed straight away from the other one.
+            Vector3 direction = SeparationDirection(t1.position, t2.position, info.bounce, t1.forward);
+            // The decayed push never drops below ship1's share of minimumBounce, so ships that still
+            // touch keep drifting apart by at least minimumBounce together instead of coming to rest
+            // inside each other.
+            float step = Mathf.Max(info.bounce.magnitude, minimumBounce * mass2 / (mass1 + mass2));
+            info.bounce = direction * step;
             // Ship1 moves by bounce and ship2 moves the other way, scaled by mass1/mass2, so the
             // two moves add up to the push split inversely by mass. For example, with masses 1 and
             // 3 and a push of 0.4, ship1 moves 0.3 and ship2 moves 0.1.
             t1.position += info.bounce;
-            t2.position -= info.bounce * Mass(info.shipInfo1) / Mass(info.shipInfo2);
+            t2.position -= info.bounce * mass1 / mass2;
             info.bounce *= bounceDecay;
             // Records the pushed positions so that the recording includes them.
             if (RecorderAgent.Instance != null)
@@ -212,8 +235,11 @@
         // axis.
         Vector3 velocity1 = Moving(ship1) ? ship1.transform.forward * ship1.Velocity : Vector3.zero;
         Vector3 velocity2 = Moving(ship2) ? ship2.transform.forward * ship2.Velocity : Vector3.zero;
-        // Relative speed: 10 and 6 head-on gives 16; 10 and 6 in the same direction gives 4.
-        float closingSpeed = (velocity1 - velocity2).magnitude;
+        // The relative velocity is split along the line of centres. Head-on along that line, 10
+        // and 6 approach at 16; 10 and 6 in the same direction approach at 4. A ship crossing a
+        // still one's line of centres at right angles at 10 approaches at 0 and slides at 10.
+        ImpactGeometry geometry = Geometry(ship1.transform, ship2.transform, velocity1 - velocity2);
+        float impactSpeed = geometry.approachSpeed + scrapeFactor * geometry.slideSpeed;
 
         CollidableInfo body1 = ship1.GetComponentInChildren<CollidableInfo>();
         CollidableInfo body2 = ship2.GetComponentInChildren<CollidableInfo>();
@@ -224,11 +250,12 @@
 
         Vector3 contact1 = ContactPoint(ship1, ship2);
         Vector3 contact2 = ContactPoint(ship2, ship1);
-        // Each ship takes the other's CollisionDamage × closing speed × 2·m_other/(m1+m2). Equal
-        // masses give a factor of 1. For example, CollisionDamage 2, closing speed 16 and masses 1
-        // and 3 deal 2 × 16 × 6/4 = 48 to ship1.
-        float damage1 = Hit(ship1, ship2, damageBy2 * closingSpeed * 2f * mass2 / (mass1 + mass2), contact1);
-        float damage2 = Hit(ship2, ship1, damageBy1 * closingSpeed * 2f * mass1 / (mass1 + mass2), contact2);
+        // Each ship takes the other's CollisionDamage × impact speed × 2·m_other/(m1+m2). Equal
+        // masses give a factor of 1. For example, CollisionDamage 2, a head-on approach at 16 and
+        // masses 1 and 3 deal 2 × 16 × 6/4 = 48 to ship1; the same ships scraping past at 16 with
+        // no approach deal 2 × 4 × 6/4 = 12.
+        float damage1 = Hit(ship1, ship2, damageBy2 * impactSpeed * 2f * mass2 / (mass1 + mass2), contact1);
+        float damage2 = Hit(ship2, ship1, damageBy1 * impactSpeed * 2f * mass1 / (mass1 + mass2), contact2);
         // RegisterSeparation only ends collisions once this is set.
         info.damageCalculated = true;
 
@@ -236,17 +263,11 @@
         StopMoving(ship1);
         StopMoving(ship2);
 
-        Vector3 apart = ship1.transform.position - ship2.transform.position;
-        // If the centres coincide, ship1's forward axis is used so the direction does not
-        // normalize to zero.
-        if (apart == Vector3.zero)
-        {
-            apart = ship1.transform.forward;
-        }
-        // For example, closing at 16 gives a push of 8.
-        float push = Mathf.Max(minimumBounce, closingSpeed * bounceFactor);
+        // Only the approach along the line of centres drives the push; a scrape does not shove the
+        // ships apart harder than the floor. For example, approaching at 16 gives a push of 8.
+        float push = Mathf.Max(minimumBounce, geometry.approachSpeed * bounceFactor);
         // the lighter ship moves further
-        info.bounce = apart.normalized * push * (mass2 / (mass1 + mass2));
+        info.bounce = geometry.normal * push * (mass2 / (mass1 + mass2));
 
         CollisionEventArgs args = new CollisionEventArgs();
         args.Ship1 = ship1;
@@ -276,6 +297,59 @@
         return body != null ? Mathf.Max(0.01f, body.Mass) : 1f;
     }
 
+    /// <summary>
+    /// How two ships meet: the unit direction from ship2's centre to ship1's, the speed at which
+    /// they approach each other along it, and the speed at which they slide past each other across
+    /// it.
+    /// </summary>
+    private struct ImpactGeometry
+    {
+        public Vector3 normal;
+        public float approachSpeed;
+        public float slideSpeed;
+    }
+
+    /// <summary>
+    /// Splits the relative velocity of ship1 against ship2 along the line between their centres.
+    /// Ships already moving apart along the line approach at 0. If the centres coincide there is no
+    /// line to split along: the whole relative speed counts as approach and ship1's forward axis is
+    /// used as the direction, so it does not normalize to zero.
+    /// </summary>
+    private static ImpactGeometry Geometry(Transform ship1, Transform ship2, Vector3 relativeVelocity)
+    {
+        ImpactGeometry geometry = new ImpactGeometry();
+        Vector3 apart = ship1.position - ship2.position;
+        if (apart == Vector3.zero)
+        {
+            geometry.normal = ship1.forward;
+            geometry.approachSpeed = relativeVelocity.magnitude;
+            geometry.slideSpeed = 0f;
+            return geometry;
+        }
+
+        geometry.normal = apart.normalized;
+        // Ship1 approaches ship2 when its relative velocity points against the normal.
+        float along = Vector3.Dot(relativeVelocity, geometry.normal);
+        geometry.approachSpeed = Mathf.Max(0f, -along);
+        geometry.slideSpeed = (relativeVelocity - along * geometry.normal).magnitude;
+        return geometry;
+    }
+
+    /// <summary>
+    /// The unit direction in which ship1 is pushed away from ship2 now. If the centres coincide,
+    /// the direction of the current push is kept, or the given forward axis is used if there is
+    /// none.
+    /// </summary>
+    private static Vector3 SeparationDirection(Vector3 position1, Vector3 position2, Vector3 bounce, Vector3 forward)
+    {
+        Vector3 apart = position1 - position2;
+        if (apart != Vector3.zero)
+        {
+            return apart.normalized;
+        }
+        return bounce != Vector3.zero ? bounce.normalized : forward;
+    }
+
     private static bool Moving(ShipInfo ship)
     {
         return ship.IsAlive && ship.MovementAgent != null && ship.MovementAgent.IsMoving;
